An invention under construction keeps accepting parts that have already been built into it. The backpack target lists every needed part for as long as it exists, while Wasilangos drop out once enough are in. Each target should ask only for what the build still lacks, parts and Wasilangos alike. A build that lacks nothing should present no target. This keeps players from spending an item that brings no progress.

CreateTarget treats the two kinds of ingredient differently. Wasilango joins the list only while NbWasilangosAdded is below NbWasilangosNeeded, but the parts come straight from NeededParts, and the comment there says outright that this includes parts already added. The header comment explains why that matters: each used item is recorded in the state and removed from the backpack. Progress for a part is one bool, so using the same part a second time probably costs the player an item and leaves the build where it was. Whether a second copy of a part can turn up in the backpack depends on the story data, which I still have to check, but the target should not rely on it being impossible.

Take a build with two needed parts, the first one added, and 3 of 3 Wasilangos in. Today the target is initialised with both parts, although only the second is of any use. With the change it gets the second part alone. With the same parts and 1 of 3 Wasilangos, today's list is both parts plus Wasilango, and the new one is the second part plus Wasilango. The order stays parts first, Wasilango last.

I put the rule in a small private method, GetMissingItems, which filters NeededParts through IsPartAdded and then applies the existing Wasilango comparison. The alternative is to leave the target alone and turn away a repeated part when it is picked, but then the player is still invited to use something that will be refused. Filtering the list avoids the invitation altogether. IsPartAdded is also the right test because its answer is what the loaders already go by: the mortar loader asks it about Eldur. I leave its signature and meaning untouched, so those callers are unaffected.

Filtering the parts brings in a case that hardly existed before: the list can be empty. With everything added, the present code still initialises a target with all the parts. I don't want to hand Init an empty array, since how BackpackItemTarget treats one is unknown to me, so CreateTarget returns before adding the component. _target then stays null, which SetBusy already tolerates because it checks for null before destroying. A subclass that calls SetBusy(false) on a finished build therefore gets no target, which is a visible difference but the sensible one. The comments on the class and on SetBusy promise a target unconditionally, so both need rewording.

A test should pin down the list for a fresh build, for one with a single part added, for one whose Wasilangos are complete while a part is missing, and for the reverse. It should also check that a complete state adds no BackpackItemTarget component, and that clearing busy after a part goes in yields a target without that part.

@@ -2,7 +2,8 @@
  * Abstract behaviour for an invention that is built by using parts and a number of Wasilango items
  * on it. Progress lives in the actor's state: one bool per added part, keyed by that part actor's
  * Name, plus a counter stored under nbWasilangos. DoInit shows the parts already added and sets up
- * a backpack target. Each used item is recorded in the state and removed from the backpack. The
+ * a backpack target for the items still missing, if there are any. Each used item is recorded in
+ * the state and removed from the backpack. The
  * item then either finishes the build by adding the completed prop to the backpack, or refreshes
  * the visuals and re-creates the target once the save request calls back. Subclasses supply the
  * parts, the Wasilango count and the completed prop.
@@ -79,8 +80,8 @@
 
 	/// <summary>
 	/// Setting busy destroys the backpack target, so no further item can be used while one is being
-	/// processed. Clearing busy creates a fresh target whose item list is rebuilt from the current
-	/// count.
+	/// processed. Clearing busy creates a fresh target for the items still missing, if there are
+	/// any.
 	/// </summary>
 	protected void SetBusy(bool value)
 	{
@@ -96,20 +97,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists what the build still lacks: the parts not added yet, in the order of NeededParts, then
+	/// Wasilango while more are needed. Empty once everything is in place.
+	/// </summary>
+	private ActorId[] GetMissingItems()
+	{
+		List<ActorId> missingItems = NeededParts.Where(part => !IsPartAdded(part, Actor.State)).ToList();
+		if (NbWasilangosAdded(Actor.State) < NbWasilangosNeeded)
+		{
+			missingItems.Add(ActorId.Wasilango);
+		}
+		return missingItems.ToArray();
+	}
+
 	private void CreateTarget()
 	{
 		if (_target == null)
 		{
+			ActorId[] missingItems = GetMissingItems();
+			// A build that lacks nothing accepts no more items, so it gets no target.
+			if (missingItems.Length == 0)
+			{
+				return;
+			}
 			_target = gameObject.AddComponent<BackpackItemTarget>();
 			_target.showIconDistance = Info.interactionDistance;
-			ActorId[] targetItemIds = NeededParts;
-			// Wasilango is offered only while more are needed. NeededParts is passed as it is,
-			// including parts already added.
-			if (NbWasilangosAdded(Actor.State) < NbWasilangosNeeded)
-			{
-				targetItemIds = Enumerable.Union(targetItemIds, new ActorId[] { ActorId.Wasilango }).ToArray();
-			}
-			_target.Init(Info.UseIconAnchor, targetItemIds);
+			_target.Init(Info.UseIconAnchor, missingItems);
 		}
 	}
 
